A gamepad that drops out for a moment can lose its slot. If another pad connects while it is away, the newcomer takes the lowest free number, often the one the missing pad had, and the returning pad ends up somewhere else. For players that means swapped controls. The joystick registry should let its owner choose how many slots to hold for the devices that left most recently. New devices skip held slots, and when the limit is passed the oldest hold lapses first. Without that choice, numbering stays exactly as today; a negative limit is rejected.

The registry remembers a device that goes away. On disconnect the entry leaves connectedEntries and is appended to disconnectedEntries with its SlotId intact, and when the same Rewired id connects again the entry is found there and ReclaimSlotId is asked for the old number. So the intent to give a pad its slot back is already in the code.

What undermines it is that the memory has no weight when slots are handed out. GetFreeSlotId counts up from 0 and tests each number only against connectedEntries. A slot remembered for an absent device looks the same as one nobody ever used, so the next new device takes it. ReclaimSlotId then finds the old number in use and falls back to the lowest free one.

The comment in the connect path describes exactly this. Pad A has slot 0 and leaves, pad B connects and gets 0, and when A returns it gets 1. Two pads have now traded places relative to what the players expect, although A was perhaps gone only for a battery change. Nothing in the present lines lets the owner ask for anything else.

The simplest cure would be to make GetFreeSlotId avoid every slot in disconnectedEntries. I don't want that, for two reasons. It changes numbering for everyone, and an entry leaves that list only when its own device comes back. A pad that is never seen again would block its number for good, and over a long session with many devices the slots would creep upward. Small numbers are the point of this registry, so the holding has to be bounded.

A count is the bound that fits here. Time would be the other candidate, but the registry has no clock and nothing in these lines ticks. The disconnect order, on the other hand, is already there for free: entries are appended on disconnect and taken out with RemoveAt, which preserves the order of the rest. So the list runs from the oldest departure to the newest, and the limit can mean the devices that left last. I reword the list's comment, because that order becomes something the code relies on rather than an accident.

My first thought is to store nothing extra and treat the last few entries of disconnectedEntries as holding their slots. That goes wrong when an entry is taken out, because an older one then slides back into the window. Suppose the older entry once had slot 0, lost its hold, and a newer pad was given 0 and left in turn. When the newer pad returns and is removed from the list, the older entry would count again and claim 0 against the very pad that was promised it. A hold that has lapsed must stay lapsed, so I record it on the entry as SlotReserved.

With the flag the life of a reservation is easy to follow. ReserveSlot sets it right after the entry is appended on disconnect, then walks the list from newest to oldest and clears the flag on any reservation beyond maxReservedSlots. The connect path clears it when the device returns. An entry whose flag is cleared by the limit stays in the list, so that device is still recognised and still gets its old number if nobody else has it or is promised it.

Both slot decisions have to ask the same question, so I put it in IsSlotTaken: a number is taken if a connected entry has it or a reserved disconnected entry does. ReclaimSlotId needs this as much as GetFreeSlotId. A device without a reservation may come back wanting a number that is now held for a different absent device, and checking only the connected list would hand it over. The returning entry is removed from disconnectedEntries before ReclaimSlotId runs, so its own reservation never counts against it.

With a limit of 1 the example from the comment changes as wanted. A leaves slot 0 and is reserved, B connects, IsSlotTaken says 0 is taken, and B gets 1. When A returns, 0 is neither connected nor reserved by anyone else, so A gets 0. Under the present lines the same sequence gives B slot 0 and A slot 1.

A longer case shows the limit at work. A has 0 and B has 1, then A leaves, then B leaves. With a limit of 1 only B's reservation survives. A new pad C gets 0, A returns to find 0 connected and 1 reserved and so gets 2, and B returns to 1. Today C also gets 0, but A then gets 1 and B is pushed to 2. So the option protects the device that left last, and A, whose reservation lapsed, pays for it. That is what a limit means, and the owner picks the number.

The default has to stay exactly as it is. The platform manager builds the registry with new JoystickRegistry(), so that constructor remains and passes 0 on. With 0, ReserveSlot sets the flag on the new entry and clears it in the same walk, because the first reservation it counts is already over the limit. No entry is ever reserved afterwards, IsSlotTaken reduces to the connected check, and both slot methods return the numbers they return now. I could return early for 0, but the loop already gives the right answer and a special case would only be one more path to keep correct.

A negative limit has no sensible meaning. Treating it as 0 would hide a mistake and treating it as unlimited would bring back the creeping numbers, so the constructor throws ArgumentOutOfRangeException. The limit is fixed for the registry's lifetime. Changing it later would require deciding which existing holds lapse at that moment, and I see no need for that yet.

GetFreeSlotId still terminates: the taken numbers are at most the connected entries plus maxReservedSlots, so counting up must reach a free one. The extra scan over disconnectedEntries is linear and runs only when a device that is not already connected arrives, which is rare enough not to matter. The slot is still settled before the joystick is wrapped, which the comment about SlottedJoystick demands. Turning the option on is a separate choice for the platform manager, which probably wants a limit near the number of local players.

Tests should pin the default first: A leaves, B gets 0, A returns to 1. Then the same sequence with a limit of 1, expecting B on 1 and A on 0, and the three-pad sequence expecting 0, 2 and 1 for C, A and B. One more should cover the lapsed case, where a device without a reservation returns while its old number is held for another absent device, and check that it is given a different one. Finally, a limit of -1 should throw.

@@ -5,7 +5,8 @@
  * entry, picks its slot and wraps the controller's joystick in a SlottedJoystick, and
  * HandleDeviceDisconnected moves the entry to the disconnected list. Lookups find an entry's index
  * by Rewired id or by slot and input source, and GetInputManagerIdForSlot maps a slot back to the
- * owning manager's own id.
+ * owning manager's own id. A registry built with a reservation limit also holds the slots of the
+ * devices that left last, and gives such a slot to no other device while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 
             public InputSource InputSource;
 
+            /// <summary>
+            /// True while this entry is disconnected and its slot is held for it. No other device
+            /// is given the slot during that time.
+            /// </summary>
+            public bool SlotReserved;
+
             public JoystickEntry(int slotId, int inputManagerId, int rewiredId, InputSource inputSource)
             {
                 SlotId = slotId;
@@ -110,8 +117,8 @@
         }
 
         /// <summary>
-        /// Entries of devices that went away, unsorted. An entry is removed only when a device with
-        /// the same Rewired id connects again.
+        /// Entries of devices that went away, oldest disconnect first; ReserveSlot relies on that
+        /// order. An entry is removed only when a device with the same Rewired id connects again.
         /// </summary>
         private List<JoystickEntry> disconnectedEntries;
 
@@ -121,10 +128,33 @@
         /// </summary>
         private List<JoystickEntry> connectedEntries;
 
+        /// <summary>
+        /// Most slots held at one time for devices that went away. 0 holds none, so a new device
+        /// may take any slot that no connected device has.
+        /// </summary>
+        private readonly int maxReservedSlots;
+
         public int ConnectedCount => connectedEntries.Count;
 
+        /// <summary>
+        /// Creates a registry that holds no slots for absent devices.
+        /// </summary>
         public JoystickRegistry()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that holds the slots of up to maxReservedSlots devices, those that
+        /// went away last. A negative limit throws.
+        /// </summary>
+        public JoystickRegistry(int maxReservedSlots)
+        {
+            if (maxReservedSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReservedSlots));
+            }
+            this.maxReservedSlots = maxReservedSlots;
             connectedEntries = new List<JoystickEntry>();
             disconnectedEntries = new List<JoystickEntry>();
         }
@@ -153,22 +183,26 @@
                 controller.sourceJoystick = new SlottedJoystick(sourceJoystick, item.SlotId);
                 return;
             }
-            // A returning device keeps its old slot unless a connected entry took it meanwhile.
-            // Example: pad A had slot 0 and left, pad B connected and got 0; when A returns,
-            // ReclaimSlotId sees 0 taken and gives the lowest free slot, 1.
+            // A returning device keeps its old slot unless a connected entry took it meanwhile or
+            // it is now reserved for another absent device.
+            // Example without reservations: pad A had slot 0 and left, pad B connected and got 0;
+            // when A returns, ReclaimSlotId sees 0 taken and gives the lowest free slot, 1.
+            // With a limit of 1, slot 0 is held for A, so B gets 1 and A gets 0 back.
             num = FindSlotIndex(sourceJoystick.rewiredId, ConnectionState.Disconnected);
             if (num >= 0)
             {
                 item = disconnectedEntries[num];
+                // Out of the list first, so the entry's own reservation does not block it.
                 disconnectedEntries.RemoveAt(num);
+                item.SlotReserved = false;
                 int num2 = ReclaimSlotId(item.SlotId);
                 item.SlotId = num2;
                 item.SetInputManagerId(sourceJoystick.inputManagerId);
             }
             else
             {
-                // A device never seen before gets the lowest slot unused by connected entries and
-                // the source reported by the controller.
+                // A device never seen before gets the lowest slot that is neither connected nor
+                // reserved, and the source reported by the controller.
                 item = new JoystickEntry(GetFreeSlotId(), sourceJoystick.inputManagerId, sourceJoystick.rewiredId, controller.inputManagerSource);
             }
             // The slot must be final here, because SlottedJoystick stores it as a plain int.
@@ -194,6 +228,7 @@
                 JoystickEntry item = connectedEntries[num];
                 connectedEntries.RemoveAt(num);
                 disconnectedEntries.Add(item);
+                ReserveSlot(item);
             }
         }
 
@@ -343,49 +378,82 @@
         }
 
         /// <summary>
-        /// Returns the requested slot when no connected entry holds it, otherwise the lowest free
-        /// slot.
+        /// Returns the requested slot when it is not taken, otherwise the lowest free slot. The
+        /// returning entry must already be out of the disconnected list.
         /// </summary>
         private int ReclaimSlotId(int slotId)
+        {
+            if (IsSlotTaken(slotId))
+            {
+                return GetFreeSlotId();
+            }
+            return slotId;
+        }
+
+        /// <summary>
+        /// Counts up from 0 and returns the first number that is not taken, so gaps left by
+        /// disconnects fill first unless they are reserved. Example: connected slots {0, 2} give
+        /// 1, or 3 while slot 1 is reserved. The loop ends because at most ConnectedCount plus
+        /// maxReservedSlots numbers can be taken.
+        /// </summary>
+        private int GetFreeSlotId()
+        {
+            int num = 0;
+            while (IsSlotTaken(num))
+            {
+                num++;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// A slot is taken when a connected entry has it or when it is reserved for a disconnected
+        /// one. The slot of a disconnected entry without a reservation is free.
+        /// </summary>
+        private bool IsSlotTaken(int slotId)
         {
             int count = connectedEntries.Count;
             for (int i = 0; i < count; i++)
             {
                 if (connectedEntries[i].SlotId == slotId)
                 {
-                    return GetFreeSlotId();
-                }
-            }
-            return slotId;
-        }
-
-        /// <summary>
-        /// Counts up from 0 and returns the first number no connected entry uses, so gaps left by
-        /// disconnects fill first. Example: connected slots {0, 2} give 1, and {0, 1} give 2. The
-        /// loop ends because at most Count numbers can be taken.
-        /// </summary>
-        private int GetFreeSlotId()
-        {
-            int count = connectedEntries.Count;
-            int num = 0;
-            while (true)
-            {
-                bool taken = false;
-                for (int i = 0; i < count; i++)
-                {
-                    if (connectedEntries[i].SlotId == num)
-                    {
-                        taken = true;
-                        break;
-                    }
-                }
-                if (!taken)
-                {
-                    break;
-                }
-                num++;
-            }
-            return num;
+                    return true;
+                }
+            }
+            int count2 = disconnectedEntries.Count;
+            for (int j = 0; j < count2; j++)
+            {
+                if (disconnectedEntries[j].SlotReserved && disconnectedEntries[j].SlotId == slotId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reserves the slot of an entry just added to the disconnected list, then lifts the oldest
+        /// reservations beyond maxReservedSlots. With a limit of 0 that includes the new one. A
+        /// lifted reservation never comes back by itself, because the slot may since have been
+        /// given to another device.
+        /// </summary>
+        private void ReserveSlot(JoystickEntry entry)
+        {
+            entry.SlotReserved = true;
+            int reserved = 0;
+            // Newest first, so the devices that left last keep their slots.
+            for (int i = disconnectedEntries.Count - 1; i >= 0; i--)
+            {
+                if (!disconnectedEntries[i].SlotReserved)
+                {
+                    continue;
+                }
+                reserved++;
+                if (reserved > maxReservedSlots)
+                {
+                    disconnectedEntries[i].SlotReserved = false;
+                }
+            }
         }
     }
 
